The language screen is meant to let the player switch languages, but its dropdown is built empty. It has no options, nothing to click, no caption and no template to open. The player therefore cannot pick a language, and the change event that is wired to the main screen's handler never fires.

The dropdown should list the three supported languages, each with its flag, in the same order the localization data uses. It should open when tapped and start on the language the game starts in. Picking an entry should switch the language the way the existing listener expects.

Today LanguageScreen makes a plain UI object called "LanguageDropdown" and adds a bare Dropdown component to it. The comment says it outright: the dropdown starts with no options. Create then finds that dropdown on screen index 6, hands it to the MainMenuHandler on screen index 0 as "dropDown", and adds a listener that calls menu.DropDownValue(dropdown) whenever the value changes.

That wiring is sound, but it hangs off a control that cannot do anything. A Dropdown with an empty options list has a value of 0 that points at nothing. Its onValueChanged only fires when the value changes, and with no options there is nothing to change to, so DropDownValue is never reached.

Opening the list fails too. Dropdown.Show needs a template RectTransform whose descendants hold a Toggle for the item and a Text for its label. No template is assigned here, so Unity would only report that the template is missing. The object is also probably just a RectTransform, because Ui is used for bare containers elsewhere in this class. With no Graphic on it, a tap does not even reach the Dropdown.

The cause is that the scene builds the component but none of the parts a Unity dropdown relies on. It needs a clickable background as its target graphic and a caption to show the current choice. It needs an inactive template with an item toggle and a label. And it needs option data. Other screens in this class are assembled the same way: the store builds its texts and buttons explicitly. So the fix is to assemble the dropdown in the same style.

The options must come from the languages array, not a second hand-written list. CreateLocalization adds one translation per phrase under languages[i], so the names "English", "Spanish" and "French" are the keys the localization knows. MainMenuHandler.DropDownValue receives the dropdown itself, not the integer. It probably reads either the value or the selected option's text. In both cases, option i must be languages[i], both in text and in order. Building the options by looping over languages makes that hold by construction. I am also extending the doc comment on languages, which already warns that titles and values share its index, to say the dropdown lists the languages in that order too.

Each option gets its flag as well. CreateLocalization already loads "EnglishFlag", "SpanishFlag" and "FrenchFlag" as Sprite assets for the Flag phrase, so they exist. Dropdown.OptionData takes a text and a sprite. Giving the dropdown a captionImage and an itemImage lets Unity show the chosen flag in the caption and each flag in the list with no further code. I prefer this to a text-only list because the flags are already part of this scene's asset set.

For the template, the minimal valid hierarchy is an inactive image, "LanguageTemplate", under the dropdown. Under it sits one item image carrying a Toggle, with a label Text and a flag Image below that. Unity clones that item once per option and makes the template's root a sort-overriding canvas itself when the list opens, so nothing more is needed. The template is built hidden through the same third argument, false, that the level and loading panels use, so it does not show on top of the screen before it is opened. Each Toggle's targetGraphic is its item image, so items can be tapped.

Order matters inside the new builder. captionText and captionImage must be assigned before the options are added. AddOptions calls RefreshShownValue, which writes the selected option's text and sprite into the caption. Assigning the caption afterwards would leave it blank until the first change. I set template, itemText and itemImage before the options as well, so the component is complete the moment it has data.

The initial value also matters. After AddOptions the value stays 0, which is languages[0]. CreateLocalization sets CurrentLanguage to the literal "English", which only happens to be that first entry, as its comment admits. I am changing it to read languages[0], so the language the game starts in and the option the dropdown starts on are tied to one source. The value is already in place before Create adds its listener, so building the screen does not trigger a language switch. I state that in a comment instead of writing a redundant assignment of 0.

Take one example. Today the player opens the language screen and sees an empty box. A tap either hits nothing or asks an untemplated dropdown to show. Options count is 0, value is 0, and DropDownValue is never called, so CurrentLanguage stays "English".

With the new lines, the caption reads "English" next to the EnglishFlag sprite. A tap opens a list of three items: English, Spanish and French, each with its flag. Choosing the second item sets value to 1, and options[1].text is "Spanish". The listener calls menu.DropDownValue(dropdown), which can then switch to the "Spanish" translations, such as the title "Menú principal".

Create's lookup still works unchanged. GetComponentsInChildren<Dropdown>(true)[0] on screen 6 finds exactly one Dropdown, because the new template holds a Toggle, Images and a Text but no second Dropdown. The name "LanguageDropdown" is kept for the clickable object, which is now created through Image so it has a raycast target. The screens array order, the "dropDown" field and the listener stay as they are. I am touching the comments in Create, the header and LanguageScreen only where they described the empty dropdown or need to say that option i is languages[i]. The old comment "The dropdown starts with no options" would become false, so it goes.

An edge case: if a language is later added to languages, the dropdown gains an option automatically. CreateLocalization's titles and values arrays, however, still need a matching entry, as the existing doc comment already demands. A missing flag asset would give an option with a null sprite. Unity then simply hides the caption image, so the list still works.

A test of the built scene should pin down several things. The dropdown on screen 6 should have exactly as many options as languages, with texts equal to languages in order. Its template, captionText and itemText should be non-null, and its value should start at 0. CurrentLanguage on LeanLocalization should equal options[0].text. Setting the value to 2 should invoke DropDownValue once with "French" as the selected option's text.

@@ -2,8 +2,9 @@
  * Builds the main menu scene: objects holding pack prices, weapon upgrades, sprites and
  * localization, then one canvas of eight screens handed to UiScreenHandler, and a top bar showing
  * cash. The order of the screens array fixes each screen's index, and Create reaches into indices
- * 0 and 6 to connect the language dropdown to the main screen's handler. Prices and upgrade tiers
- * are built here as data arrays. The store screen then makes matching UI: two text slots for each
+ * 0 and 6 to connect the language dropdown, which lists the languages in order, to the main
+ * screen's handler. Prices and upgrade tiers are built here as data arrays. The store screen then
+ * makes matching UI: two text slots for each
  * two-pack kind, four equip buttons for the four armour packs and three weapon items for the three
  * weapons.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// CreateLocalization indexes titles and values with the same i as this array, so the three
-    /// must keep the same order.
+    /// must keep the same order. The language dropdown lists these names in this order too, so its
+    /// option i is languages[i], and the first entry is the language the game starts in.
     /// </summary>
     static readonly string[] languages = { "English", "Spanish", "French" };
 
@@ -51,7 +53,9 @@
             LevelsScreen(canvas), StoreScreen(canvas, storeData), LanguageScreen(canvas), GraphicsScreen(canvas)
         };
         Add<UiScreenHandler>(canvas, "uiScreens", screens, "mainMenuBgSound", Asset<AudioClip>("MainMenuMusic"));
-        // The language dropdown reports to the main screen's handler, as its inspector event does.
+        // The language dropdown, whose option i is languages[i], reports to the main screen's
+        // handler, as its inspector event does. Its value is already 0 here, so adding the
+        // listener does not switch the language.
         Dropdown dropdown = screens[6].GetComponentsInChildren<Dropdown>(true)[0];
         MainMenuHandler menu = screens[0].GetComponent<MainMenuHandler>();
         Set(menu, "dropDown", dropdown);
@@ -127,8 +131,8 @@
             }
             phrases.Add(p);
         }
-        // English matches the first entry of languages.
-        Add<LeanLocalization>(Obj("LeanLocalization"), "Phrases", phrases, "CurrentLanguage", "English");
+        // The game starts in the first entry of languages, the option the dropdown starts on.
+        Add<LeanLocalization>(Obj("LeanLocalization"), "Phrases", phrases, "CurrentLanguage", languages[0]);
     }
 
     static GameObject MainScreen(GameObject canvas)
@@ -288,9 +292,42 @@
     static GameObject LanguageScreen(GameObject canvas)
     {
         GameObject screen = Ui("LanguageScreen", canvas);
-        // The dropdown starts with no options; Create finds it by type and wires its change event.
-        Ui("LanguageDropdown", screen).AddComponent<Dropdown>();
-        return screen;
+        // The dropdown lists the languages in order; Create finds it by type and wires its change
+        // event.
+        LanguageDropdown(screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// A dropdown that can be opened and read: a background to tap, a caption showing the chosen
+    /// language and its flag, and a hidden template whose item is a toggle with a label and a
+    /// flag.
+    /// </summary>
+    static void LanguageDropdown(GameObject screen)
+    {
+        Image background = Image("LanguageDropdown", screen);
+        Dropdown dropdown = background.gameObject.AddComponent<Dropdown>();
+        dropdown.targetGraphic = background;
+        // The caption must exist before the options are added, because adding them refreshes it.
+        dropdown.captionText = Text("LanguageCaption", background.gameObject);
+        dropdown.captionImage = Image("LanguageCaptionFlag", background.gameObject);
+
+        // Unity copies the template's one item for each option, so the template starts hidden and
+        // holds a single toggle with a label and a flag below it.
+        GameObject template = Image("LanguageTemplate", background.gameObject, false).gameObject;
+        Image itemBackground = Image("LanguageItem", template);
+        Toggle item = itemBackground.gameObject.AddComponent<Toggle>();
+        item.targetGraphic = itemBackground;
+        dropdown.template = template.transform as RectTransform;
+        dropdown.itemText = Text("LanguageItemLabel", itemBackground.gameObject);
+        dropdown.itemImage = Image("LanguageItemFlag", itemBackground.gameObject);
+
+        // Option i is languages[i] with the same flag sprite the Flag phrase uses.
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+        foreach (string language in languages)
+            options.Add(new Dropdown.OptionData(language, Asset<Sprite>(language + "Flag")));
+        dropdown.AddOptions(options);
+        // The value stays at its default of 0, which is languages[0], the starting language.
     }
 
     static GameObject GraphicsScreen(GameObject canvas)
